When the search result limit window misbehaves, nothing is left behind to work from. A rejected limit only produces a status bar message, an accepted one goes to the controller silently, and if opening or saving throws, nobody can tell how far it got. A window that opens with an empty limit looks like a normal open. Please have this form write its opens, layout source, loaded limit, accepted and rejected values and failures to the standard .NET trace output, so support can diagnose an installation. Messages, validation, saving and the exceptions that surface must stay as they are.

The form does two things that matter to support: it opens and shows the stored limit, and it checks and forwards a new limit. Neither leaves a record today. The two rejections call StatusbarError and set BubbleEvent to false, the accepted path calls ConfigurationController.UpdateConfiguration with a new Config, and the opening path runs several calls in a row. Once the status bar text is gone, the only evidence is whatever the user remembers.

The opening path is the weakest spot. OpenForm reads the configuration through the controller, gets the form from DesignForm, sets the title, queries @BOY_63_CONFIG for the row whose Code is "Setup", and updates the form. An exception from any of these looks much the same from outside: the window does not come up properly. Whatever sits above the event handler probably has its own handling, but that still has to be checked, and it cannot know which stage this method was in. So the method itself has to say so.

There is also a failure that throws nothing. If the Setup row is missing, the query probably just yields no data and the user sees an empty field. The present code calls form.Update() and ends there, so an installation with no stored limit opens exactly like a healthy one. Reading the edit text after the update and tracing what it holds makes that case distinct. I warn when the text is empty and write an informational line with the value otherwise. A numeric column may show 0 rather than nothing for a missing row; in that case the informational line still carries the telling value.

For the output I use System.Diagnostics.Trace. The lines I am working in offer only Notification.StatusbarError as a way of reporting anything, and that is aimed at the user: putting diagnostics there would overwrite real messages and change what people see. Trace is in the standard library, needs no setup in this class, reaches a debugger or trace viewer through the default listener, and can be sent to a file by adding a listener in configuration. A TraceSource is the obvious alternative, but it stays silent until someone configures a level for it, which is a poor fit for a problem on a customer machine that has already happened.

Trace output is shared by the whole process, so each line needs a marker. I prefix every line with FormType, which also keeps this form apart from others with similar names; UniversalFunctions.View has its own ConfigurationForm, which the search customization form opens. Three small private helpers hold the prefix and the severity: information, warning and error. Entered text is always passed as a format argument and never as part of the format string, so a brace typed into the field cannot break the formatting.

For stages in OpenForm I keep one local string that is reassigned as the work moves on, with a single catch around the body. The alternative is a try block around each call, which buries four or five simple statements in handling. With the local, a failure in the controller read is traced as "reading the configuration", one in DesignForm as "preparing the layout", and one in the title, the query or the update as "loading the Setup row". The catch ends with a bare throw, so the same exception continues with its stack trace. The using block around Freeze stays inside the try, so the freeze is disposed before the catch body runs.

DesignForm gets a line for each outcome: layout built in code and saved as XML, or layout loaded from the saved XML. This matters because a saved layout takes precedence over the one in code. If a control looks wrong on one machine, the first question is whether that machine is using an old saved file, and the trace now answers it. The first line comes after SaveToXML, so it is only written when the save has returned without throwing.

On the save side, take an entered 0. Under the present lines the comparison with <= 0 holds, the user gets the "bigger than zero" message and BubbleEvent becomes false. Under the new lines exactly that happens, and a warning then says: rejected limit '0', read as 0. I trace both the raw text and the integer because ValueAsInteger does a conversion whose treatment of odd text I have not confirmed; if some non-numeric entry comes out as 0, the two values side by side make it plain.

Now take 50. Today Config(50) goes to the controller and nothing is recorded. With the change, Config(50) still goes to the controller, and afterwards an informational line says that limit 50 was accepted and sent. If the controller throws instead, the line is an error naming the limit and carrying the full exception, and the exception is rethrown. I hold the integer in a local so that the value traced is certainly the value sent. The wording says "sent", not "saved", because the standard save of the bound field proceeds separately, as the comment there states, and this method does not see its result.

The menu line is written just before OpenForm is called, inside the BeforeAction check, and it carries pVal.MenuUID. That gives one line per attempt, even when the very first stage fails, and shows which entry was used if more than one leads there. Tracing outside the check would probably record the same click twice.

The one new interaction with the form on the opening path is the extra read of ValueAsString after the update. It is the same access that the save path already relies on, so I expect no trouble, but it sits inside the try and would be reported under the loading stage if it ever failed. The values traced are a limit, a menu identifier and exception text, nothing sensitive by nature. Trace calls are also dropped when the TRACE symbol is not defined, so the build settings are worth a glance.

A test with a trace listener attached should pin down four things: an empty value and a value of 0 each give one warning and still leave BubbleEvent false; 50 gives one informational line after the controller call; a controller that throws gives an error line and the same exception reaches the caller; and an open with no Setup row gives a visible trace of the limit shown. Since the form depends on the running SAP client, the last one is probably a manual check with a trace viewer.

@@ -77,6 +77,7 @@
             if (string.IsNullOrEmpty(eventForm.EditTexts[EditTexts.SearchResultLimit].ValueAsString))
             {
                 SBO.UI.Notification.StatusbarError(Translation.SearchResultLimitShouldHaveAValue);
+                TraceWarning("rejected an empty limit");
 
                 pVal.BubbleEvent = false;
 
@@ -86,6 +87,10 @@
             if (eventForm.EditTexts[EditTexts.SearchResultLimit].ValueAsInteger <= 0)
             {
                 SBO.UI.Notification.StatusbarError(Translation.SearchResultLimitShouldBeBiggerThanZero);
+                // The raw text is traced too, since it can differ from the integer it is read as.
+                TraceWarning("rejected limit '{0}', read as {1}",
+                    eventForm.EditTexts[EditTexts.SearchResultLimit].ValueAsString,
+                    eventForm.EditTexts[EditTexts.SearchResultLimit].ValueAsInteger);
 
                 pVal.BubbleEvent = false;
 
@@ -94,7 +99,19 @@
 
             // BubbleEvent is left unchanged on this path, so the standard save also proceeds for
             // the bound field.
-            Control.ConfigurationController.UpdateConfiguration(new Model.Config(eventForm.EditTexts[EditTexts.SearchResultLimit].ValueAsInteger));
+            var limit = eventForm.EditTexts[EditTexts.SearchResultLimit].ValueAsInteger;
+
+            try
+            {
+                Control.ConfigurationController.UpdateConfiguration(new Model.Config(limit));
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("sending limit " + limit + " to the controller", ex);
+                throw;
+            }
+
+            TraceInfo("limit {0} accepted and sent to the controller", limit);
         }
 
         public override void EventMenu(SBO.UI.Events.B1MenuEvent pVal, SBO.UI.B1Form eventForm)
@@ -109,6 +126,7 @@
                     {
                         if (pVal.BeforeAction)
                         {
+                            TraceInfo("opening from menu entry {0}", pVal.MenuUID);
                             OpenForm();
                         }
                         break;
@@ -119,21 +137,45 @@
 
         private static void OpenForm()
         {
-            //Make sure the Configuration in cache is setup
-            Control.ConfigurationController.GetConfiguration();
-
-            SBO.UI.B1Form form = DesignForm();
-            // The freeze is disposed by the using block, so redrawing resumes even if the query or
-            // the update throws.
-            using (form.Freeze())
-            {
-                form.AddEnviromentInformationToTitle();
-
-                // Loads only the row whose Code is "Setup" into the data source that the edit text
-                // is bound to.
-                form.DBDatasources["@BOY_63_CONFIG"].Query(new B1Conditions("Code", "Setup"));
-
-                form.Update();
+            // Names the work in progress, so that a failure trace tells where the opening stopped.
+            string stage = "reading the configuration";
+
+            try
+            {
+                //Make sure the Configuration in cache is setup
+                Control.ConfigurationController.GetConfiguration();
+
+                stage = "preparing the layout";
+                SBO.UI.B1Form form = DesignForm();
+
+                stage = "loading the Setup row";
+                // The freeze is disposed by the using block, so redrawing resumes even if the query or
+                // the update throws.
+                using (form.Freeze())
+                {
+                    form.AddEnviromentInformationToTitle();
+
+                    // Loads only the row whose Code is "Setup" into the data source that the edit text
+                    // is bound to.
+                    form.DBDatasources["@BOY_63_CONFIG"].Query(new B1Conditions("Code", "Setup"));
+
+                    form.Update();
+
+                    string shownLimit = form.EditTexts[EditTexts.SearchResultLimit].ValueAsString;
+                    if (string.IsNullOrEmpty(shownLimit))
+                    {
+                        TraceWarning("opened with an empty limit, the Setup row may be missing");
+                    }
+                    else
+                    {
+                        TraceInfo("opened with limit '{0}'", shownLimit);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(stage, ex);
+                throw;
             }
         }
 
@@ -159,9 +201,33 @@
                 form.AddSupportForHebrewLanguage();
 
                 form.SaveToXML();
+                TraceInfo("layout built in code and saved as XML");
+            }
+            else
+            {
+                TraceInfo("layout loaded from the saved XML");
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// The trace helpers start every line with the form type, because the trace output is
+        /// shared by the whole process.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormType + ": " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormType + ": " + format, args);
+        }
+
+        private static void TraceFailure(string stage, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: failed while {1}: {2}", FormType, stage, ex);
         }
 
         public override void ShowHelp(SBO.UI.B1Form eventForm, SBO.QuariFen.Model.HelpEventArgs e)
